The browser control carries a print status, a teardown handler and a message that speaks of CWebBrowser::PrintExecWB, yet it offers no way to start a job and learn how it ended. Callers need a PrintExecWB(int iTimeout) on the control that prints the current document without a prompt, waits at most the given number of milliseconds and returns true only if the job completed. Otherwise it returns false, with the reason in m_sLastError. The status must tell a failed job from a running one, including when the control is disposed mid-job, so that nobody waits forever.

The print support in this control is half a mechanism. There is a status with two values, PrintExecWBInProgress at 0 and PrintExecWBCompleted at 1, a public field for the teardown handler, and OnPrintTemplateTeardown, which unhooks the handler and sets the status to completed. Its messages are prefixed CWebBrowser::PrintExecWB, but the region called print ends with plain fields such as m_bAllowCopy. Whoever prints has to subscribe, reset the status, issue the command and wait, probably in code of their own, and has to get the order right.

The second weakness is that the status only knows success. The comment says it starts as in progress and transitions to complete when done, and the only transition near it is the one in the teardown handler. If the print command throws, if the template never goes away, or if the control is disposed while the job runs, the value stays 0. A caller that waits for it to change then waits indefinitely, and one that gives up has nothing to read that says the job failed.

Take a caller who hooks the handler and waits on a job whose teardown never arrives. Under the present lines m_iPrintExecWBStatus is 0 at the start, 0 after a minute and 0 after the form is closed, because FinalRelease has an empty try block. With the new method and a timeout of 30000, the status is 0 while waiting, becomes 2 once thirty seconds have passed, the method returns false, and m_sLastError reads "The print job did not complete in time."

For the good case, the document is loaded and the teardown event comes in after, say, two seconds. OnPrintTemplateTeardown detaches the handler, sets the status to 1, the wait loop sees that the value is no longer 0, and PrintExecWB returns true with m_sLastError null. The existing completion message is still written in the same place and under the same m_bLog condition, so a log reader notices no difference for a successful job.

The framework's own Print method is the obvious shortcut, but it returns nothing and gives no sign of completion, which is the whole point here. The file already works with the SHDocVw interface and its PrintTemplateTeardown event, so I stay with that and send the print command through ExecWB with the option that suppresses the prompt. I leave a prompting variant out: a person may keep a dialog open far longer than any sensible timeout, and mixing the two would make the timeout hard to reason about.

Order matters in the start sequence. The status must go back to in progress and the handler must be attached before ExecWB runs, because nothing guarantees that the teardown event cannot arrive during that call. If it does, the status is already 1 when the loop is first tested, and the loop body never runs. Resetting the status after the command would erase that result and turn a finished job into a timeout.

The wait itself has to pump messages. The control lives on the user interface thread, and the event probably needs that thread's message loop to be delivered, so a plain sleep would block the very thing being waited for. I use Application.DoEvents with a ten millisecond sleep between rounds, and a Stopwatch for the limit so that a change of the system clock does not shorten or stretch it. A timeout of 0 is legal and simply fails, unless the job already ended inside ExecWB.

Pumping opens the door to re-entry: a user can press a print button again while the first call is still waiting. The handler field alone is not a sufficient guard, since the teardown clears it before the outer call has returned, and a nested job could then reset the status that the outer call is about to read. So I keep a private flag for the duration of the call and refuse when either the flag is set or a handler is present. The second condition also protects a job that outside code has hooked through the public field.

A refused call returns false and sets the reason but leaves the status alone, because the status belongs to the job that is running. The consequence is that m_sLastError can hold the refusal text while the first job goes on to succeed. I accept that: the return value is what decides, and the text is only meaningful after false. The comment on that field currently speaks only of exceptions, so it has to cover print failures too.

Before hooking anything, the method checks that there is an ActiveX instance and that ReadyState is Complete. The instance is null before the control has been created, and the teardown handler as it stands would dereference such a null directly. A page that is still loading would print partially or make the command throw, so a clear reason is better than either. The check is strict, and a page that never reaches Complete is refused, which I think is the right side to err on.

Detaching is now needed in three situations, normal completion, failure and disposal, so it moves into one helper that tolerates a missing instance. The teardown handler keeps its sequence of detaching first and changing the status afterwards, and the failure path follows the same sequence, so the comment about waiting code never seeing an attached handler remains true for both. An unexpected exception goes through the same failure path and then through the CDebug calls that the catch block in FinalRelease already uses.

Disposal belongs in FinalRelease, whose try block is empty today. If a handler is still attached at that point, the job is marked as failed and the event is released before the base class tears the control down. A PrintExecWB call that is pumping messages at that moment sees the status change to 2 and leaves its loop, and so does outside code that waits on the status itself. If no handler is attached, nothing happens, and a second disposal is harmless.

The new failure value is 2, so 0 and 1 keep their meaning and the field still starts at 0. Code that waits while the status equals in progress ends sooner than before in the disposal case, which is the aim, but code that waits until it equals completed would not, and callers of that shape still have to be checked. There is also a limit I cannot remove: after a timeout the spooler may still deliver the page, and a late teardown from that job could be taken for the next one. The summary of the method therefore says that a timeout does not cancel printing.

Tests should pin down the outcomes rather than the mechanics. On a control without a created handle, PrintExecWB(1000) must return false, leave the status at 2 and set a reason without raising anything. With a handler assigned to the public field, it must return false and leave the status unchanged. Disposing a control with such a handler must give status 2 and a null handler field. Calling OnPrintTemplateTeardown with a handler set must still give 1. A real print against a virtual printer is worth one manual check for the successful path.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -18,8 +20,15 @@
     // Print has completed.
     public static int PrintExecWBCompleted = 1;
 
-    // Status of print processing. Starts as in progress, transitions to complete when done.
+    // Print did not complete, the reason is in m_sLastError.
+    public static int PrintExecWBFailed = 2;
+
+    // Status of print processing. Starts as in progress, transitions to complete when done
+    // or to failed when the job is given up.
     public int m_iPrintExecWBStatus;
+
+    // set while PrintExecWB runs, its wait loop pumps messages and could be entered again
+    private bool m_bPrintExecWBRunning;
 
     // event handler for template teardown
     public SHDocVw.DWebBrowserEvents2_PrintTemplateTeardownEventHandler m_pPrintTemplateTeardownEventHandler;
@@ -55,6 +64,11 @@
     {
         try
         {
+            // release code that still waits for a print job of this control
+            if (m_pPrintTemplateTeardownEventHandler != null)
+            {
+                FailPrintExecWB("The browser was disposed before the print job completed.");
+            }
         }
         catch (Exception e)
         {
@@ -245,13 +259,9 @@
                 CDebug.Write("CWebBrowser::PrintExecWB: Received print template destroyed event, print job completed.");
             }
 
-            // remove template teardown event handler
-            SHDocVw.WebBrowser axi;
-            axi = this.ActiveXInstance as SHDocVw.WebBrowser;
             // The handler is removed before the status changes, so a code path waiting on the
             // status never sees a handler still attached.
-            axi.PrintTemplateTeardown -= m_pPrintTemplateTeardownEventHandler;
-            m_pPrintTemplateTeardownEventHandler = null;
+            DetachPrintTemplateTeardown();
 
             // mark printing to be complete
             m_iPrintExecWBStatus = PrintExecWBCompleted;
@@ -262,7 +272,7 @@
     #region print
 
     /// <summary>
-    /// last exception as message
+    /// last exception or reason of a failed print job as message
     /// </summary>
     public string m_sLastError;
 
@@ -276,6 +286,102 @@
     /// </summary>
     public bool m_bAllowCopy;
 
+    /// <summary>
+    /// Print the current document without prompting and wait until the job is done.
+    /// A timeout ends the waiting only, it does not cancel the printing.
+    /// </summary>
+    /// <param name="iTimeout">longest time to wait in milliseconds</param>
+    /// <returns>true if the job completed, otherwise false with the reason in m_sLastError</returns>
+    public bool PrintExecWB(int iTimeout)
+    {
+        // one job at a time, the status belongs to the job that is running
+        if (m_bPrintExecWBRunning || m_pPrintTemplateTeardownEventHandler != null)
+        {
+            m_sLastError = "Another print job is still in progress.";
+            return false;
+        }
+
+        m_bPrintExecWBRunning = true;
+        m_sLastError = null;
+        m_iPrintExecWBStatus = PrintExecWBInProgress;
+        try
+        {
+            SHDocVw.WebBrowser axi = this.ActiveXInstance as SHDocVw.WebBrowser;
+            if (axi == null || ReadyState != WebBrowserReadyState.Complete)
+            {
+                FailPrintExecWB("There is no completely loaded document to print.");
+                return false;
+            }
+
+            // attach before printing, the event may arrive while ExecWB is still running
+            m_pPrintTemplateTeardownEventHandler = new SHDocVw.DWebBrowserEvents2_PrintTemplateTeardownEventHandler(OnPrintTemplateTeardown);
+            axi.PrintTemplateTeardown += m_pPrintTemplateTeardownEventHandler;
+
+            object pIn = null;
+            object pOut = null;
+            axi.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref pIn, ref pOut);
+
+            // pump messages, otherwise the teardown event is not delivered
+            Stopwatch pWatch = Stopwatch.StartNew();
+            while (m_iPrintExecWBStatus == PrintExecWBInProgress)
+            {
+                if (pWatch.ElapsedMilliseconds >= iTimeout)
+                {
+                    FailPrintExecWB("The print job did not complete in time.");
+                    break;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+        catch (Exception e)
+        {
+            string m = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+
+            FailPrintExecWB(e.Message);
+            CDebug.Debug(m);
+            CDebug.Write(m);
+            CDebug.SendMail("Debug report", m);
+            CDebug.Show(m, CDebug.Error);
+        }
+        finally
+        {
+            m_bPrintExecWBRunning = false;
+        }
+
+        return m_iPrintExecWBStatus == PrintExecWBCompleted;
+    }
+
+    /// <summary>
+    /// Give up the current print job
+    /// </summary>
+    /// <param name="sReason"></param>
+    private void FailPrintExecWB(string sReason)
+    {
+        CDebug.Debug("CWebBrowser::PrintExecWB: " + sReason);
+        if (m_bLog == true)
+        {
+            CDebug.Write("CWebBrowser::PrintExecWB: " + sReason);
+        }
+
+        DetachPrintTemplateTeardown();
+        m_sLastError = sReason;
+        m_iPrintExecWBStatus = PrintExecWBFailed;
+    }
+
+    /// <summary>
+    /// Remove template teardown event handler, if there is one
+    /// </summary>
+    private void DetachPrintTemplateTeardown()
+    {
+        SHDocVw.WebBrowser axi = this.ActiveXInstance as SHDocVw.WebBrowser;
+        if (axi != null && m_pPrintTemplateTeardownEventHandler != null)
+        {
+            axi.PrintTemplateTeardown -= m_pPrintTemplateTeardownEventHandler;
+        }
+        m_pPrintTemplateTeardownEventHandler = null;
+    }
+
     #endregion
 
     #region disposal
